The ability fusion screen lists every ability the player does not own yet in plain master data order. An ability whose materials are all owned and open can sit far down the list, behind many that cannot be fused yet, so the player has to scroll and compare cells to find something to do.

Abilities with all their materials open should come first, and the order within each group should stay as it is today. Abilities without a recipe belong with the rest. It should be possible to switch this off per scene and keep the plain master order.

The list the player sees comes from one call in _Load: SetScrollViewItem receives the result of GetFusionAbilityList(false) directly. GetFusionAbilityList walks masterData_.Values, so the cells are built in whatever order the master dictionary yields. Nothing on that path asks whether an ability can be fused with what the player has now.

The information is already there, only too late. While building a cell, SetScrollViewItem looks up each id in mix_, finds the owned record and sets openData to true only if that record exists and its status_ is OPEN. That decides how the finished cell looks, but by then its place in the grid is fixed. What I need is the same judgement one step earlier, before the first cell is created.

Take two unowned abilities in master order. The first has mix_ [1, 2], where 1 is owned and OPEN and 2 is not owned. The second has mix_ [1, 3], where both are owned and OPEN. Today the first gets openData {true, false}, the second gets {true, true}, and the grid receives them in that order, so the one the player can act on comes second. With the new ordering the first is not ready and the second is, so the second is built first. The openData arrays stay {true, false} and {true, true}.

The rule for an open material must exist only once. If the ordering had its own copy of the status check, the two could drift apart, and a cell with a closed material could end up among the ready ones. So I move the check into IsMaterialOpen, which takes an id from mix_, and let both the cell code and the ordering call it. It keeps the present details: a material that is owned but not OPEN counts as closed, and so does one that is not owned.

An id in mix_ that is missing from masterData_ needs care. In the cell code such an id skips the assignment, so mixData stays null and openData stays false at that index. IsMaterialOpen therefore returns false for an unknown id instead of indexing the dictionary and throwing. An ability with such a material is never ready, which matches the false its cell already carries. The cell code keeps its own ContainsKey test because it still guards the mixData assignment.

Abilities without a recipe are the other corner. mix_ can be null, since the cell code tests for it, and a loop over an empty array would call the ability ready simply because nothing failed. Neither case gives the player materials to combine, so IsReadyToFuse returns false for both, and they stay among the rest in their usual order.

For the ordering itself I considered Array.Sort with a comparison on readiness. It is not a stable sort, so abilities of equal rank could swap places, and the list might shuffle for no visible reason. Instead I walk the array once and insert each ready ability at the end of the ready block, while the others are appended. That keeps the incoming order inside both groups. With A, B, C, D where B and D are ready, the result is B, D, A, C.

I also considered ordering inside GetFusionAbilityList. That method is public and also serves the case where _get is true and it returns owned abilities, for which readiness to fuse means little. Other code may well rely on its order, so I leave its result alone and say in its comment that it follows masterData_. Only _Load, which feeds the grid, applies the new order. Since _Load does this on each run, the order follows whatever is owned at the time the grid is filled.

Some scenes may prefer the plain order, so the behaviour sits behind a public field, readyFirst_, that can be set in the inspector like its neighbours. It defaults to true, because the request is about the default screen. The scene setup in SceneTable.Abilities assigns the existing public fields one by one and needs no change; it simply gets the new order. With the field set to false, _Load passes the list through exactly as it does now.

A null list has to survive. SetScrollViewItem accepts null as well as an empty array, and I cannot assume the conversion from ArrayList never gives null for an empty list. SortReadyFirst returns null for null, and an empty array comes out empty, so a player who owns everything still takes the same branch in SetScrollViewItem. The cost is a second round of owned-record lookups for each recipe, which is acceptable for a list rebuilt only when the scene loads its data.

Readiness here means materials only. It does not look at gold or food, so an ability at the top may still be refused for its cost. I keep it that way because the cells judge materials alone through openData, and mixing in cost would make the order disagree with them. One thing remains to be checked in the scene: Reposition on the grid probably lays cells out in the order they were added, but a sorting mode set on that UIGrid could override the new order.

A test should pin the order with a mixed set: a ready ability after an unready one, two ready ones that keep their relative order, one with a material that is owned but not OPEN, one with an id absent from masterData_, and one each with null and empty mix_. Only the ready ones may move ahead. The same set with readyFirst_ false should give master order, and the openData passed to each cell should be identical in both runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the ability fusion scene. _Start caches the grid and the master data, fills the gold and
  * food bars, and starts _Load. _Load fetches the owned abilities and, once, the icon bundle,
- * clears the grid, waits for both, and fills the grid with master abilities the user does not own.
+ * clears the grid, waits for both, and fills the grid with master abilities the user does not own,
+ * by default with those whose materials are all open at the top.
  * _FusionAbility sends the fusion request, subtracts its costs locally, reloads the list and then
  * calls the caller's callback. SearchMyAbility links master ids to the owned records that several
  * of these steps depend on.
@@ -26,6 +27,12 @@
 	public CmpHomeStatusBar cmpFoodBar_;
 
 	public GameObject obj_none_;
+
+	/// <summary>
+	/// When true, abilities whose materials are all owned and OPEN are listed before the others.
+	/// When false, the list keeps the order of the master data.
+	/// </summary>
+	public bool readyFirst_ = true;
 
 	private UIGrid gridScrollView_;
 
@@ -121,7 +128,8 @@
 		}
 
 		// Passing false selects abilities the user does not own.
-		SetScrollViewItem(GetFusionAbilityList(false));
+		MasterPartyAbilityData[] fusionList = GetFusionAbilityList(false);
+		SetScrollViewItem(readyFirst_ ? SortReadyFirst (fusionList) : fusionList);
 
 		yield return 0;
 
@@ -254,7 +262,8 @@
 	public MasterPartyAbilityData[] GetFusionAbilityList(bool _get)
 	{
 		// Both branches also require material_type_ == 0, so no ability with another
-		// material_type_ is ever returned.
+		// material_type_ is ever returned. The result follows the order of masterData_; readyFirst_
+		// has no effect here.
 		System.Collections.ArrayList returnList = new System.Collections.ArrayList();
 
 		foreach (MasterPartyAbilityData parent in masterData_.Values)
@@ -278,6 +287,72 @@
 		}
 
 		return CommonUtility.ListToArray<MasterPartyAbilityData> (returnList);
+	}
+
+	/// <summary>
+	/// True when the material is owned and OPEN. An owned material with another status counts as
+	/// not open, and so does an id missing from masterData_.
+	/// </summary>
+	private bool IsMaterialOpen(int _mixId)
+	{
+		if (!masterData_.ContainsKey (_mixId))
+		{
+			return false;
+		}
+
+		AllInOnePartyAbilityData data = SearchMyAbility (masterData_ [_mixId].id_);
+		return data != null && data.status_ == AbilityParam.ABILITY_STATUS.OPEN;
+	}
+
+	/// <summary>
+	/// True when every material of the ability is open. An ability without materials is never
+	/// ready. Gold and food costs are not considered.
+	/// </summary>
+	private bool IsReadyToFuse(MasterPartyAbilityData _ability)
+	{
+		if (_ability.mix_ == null || _ability.mix_.Length == 0)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < _ability.mix_.Length; i++)
+		{
+			if (!IsMaterialOpen (_ability.mix_ [i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the same abilities with the ready ones first. The incoming order is kept among the
+	/// ready ones and among the others. A null list gives null.
+	/// </summary>
+	private MasterPartyAbilityData[] SortReadyFirst(MasterPartyAbilityData[] _abilities)
+	{
+		if (_abilities == null)
+		{
+			return null;
+		}
+
+		List<MasterPartyAbilityData> sorted = new List<MasterPartyAbilityData>();
+		int readyCount = 0;
+
+		for (int i = 0; i < _abilities.Length; i++)
+		{
+			if (IsReadyToFuse (_abilities [i]))
+			{
+				sorted.Insert (readyCount, _abilities [i]);
+				readyCount++;
+			}
+			else
+			{
+				sorted.Add (_abilities [i]);
+			}
+		}
+
+		return sorted.ToArray ();
 	}
 
 	/// <summary>
@@ -308,16 +383,7 @@
 						if (masterData_.ContainsKey (_notGetAbility [i].mix_ [j]))
 						{
 							mixData [j] = masterData_ [_notGetAbility [i].mix_ [j]];
-							AllInOnePartyAbilityData data = SearchMyAbility (mixData [j].id_);
-							// An owned material whose status is not OPEN still counts as not open.
-							if (data != null && data.status_ == AbilityParam.ABILITY_STATUS.OPEN)
-							{
-								openData [j] = true;
-							}
-							else
-							{
-								openData [j] = false;
-							}
+							openData [j] = IsMaterialOpen (_notGetAbility [i].mix_ [j]);
 																			
 						}
 					}
